The trip tests give a driver back to the others only when everything goes well. The test that follows a driver step by step closes its order in its last lines, so any failed check before that leaves the driver taken and can make unrelated tests fail as well. A start that does not show the waiting order also leaves its phone running. Every test should leave the server and the phone free however it ends, and finished orders should keep their status. A trip with a stop should also be followed through to the bill and payment.

The weak point is where the stepwise driver test cleans up. After the "continue" step it takes the lock on `Program.S` and sets the order's `Status` to 9, with a comment saying the order is gone so the driver is free for other tests. That statement is the last thing in the `using` block. It runs only if every `Assert` and every `Operator` call before it succeeds, and a test is most likely to leave a mess when one of them does not.

Take a concrete case. Suppose the wait for "Đã đến điểm dừng 1" times out. `Operator` asserts on the result of `WaitFor`, so an exception leaves the block, the phone is disposed by `using`, and the assignment of 9 is never reached. The order keeps whatever status the earlier steps gave it and still holds its driver. By the comment's own reasoning, a later test that needs that driver can then fail for a cause that has nothing to do with it.

The completed-trip test has the same exposure without any clean-up line. It accepts, arrives and goes on board in a loop, then waits for the bill and the payment. If it finishes, the order stands at 6 and there is nothing to give back. If it stops at the bill, the order stays open. So moving the one assignment into a `finally` in the stepwise test would cure only one of the two places.

`Booked` has a smaller gap of its own. It starts the phone, asserts that "Finding a driver" is on the screen, and only then returns the handset. The caller's `using` takes ownership at the return, so when that assertion fails nobody disposes the phone. I cannot tell from these lines how much a leftover phone disturbs the next start, but it probably keeps talking to the server, and there is no reason to leave it running.

For the orders I rely on xUnit's lifecycle. xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the test is over, whether it passed or failed. Making `TripTests` implement `IDisposable` therefore puts the clean-up in one place that no test body can skip. `Booked` notes the customer in a list on the instance, and `Dispose` closes the orders belonging to those customers.

I considered wrapping phone, customer and order in one disposable object returned by `Booked`. That would be tidy, but every test body would have to be rewritten around it for no extra assurance. The existing `using (var phone = Booked(c))` shape already disposes the phone correctly once the handset is handed over, so I keep it and only cover what falls outside it.

Inside `Booked` the customer is noted before `server.Book(c)`. If the optional change or the start throws, the order already exists, and the clean-up still has to find it. The reverse case is harmless: if booking itself fails, the customer has no order, and filtering the orders by customer simply yields nothing. That is why `Dispose` filters with `Where` instead of going through `OrderOf`, whose `Last` would throw. The screen check moves into a `try`, and its `catch` disposes the phone and rethrows, so the original failure message survives.

The clean-up must not rewrite history. An order at 6 is paid and one at 7 is rejected, so both are over and keep their status. Everything else becomes 9, the value the stepwise test already uses to release a driver. An order that is already 9 is assigned 9 again, which changes nothing. The loop runs under the lock on `Program.S`, as the old assignment did, since server code probably works on the same list from other threads.

One ordering detail shifts. Today the status becomes 9 while the phone is still alive, because the assignment sits inside the `using` block. With the clean-up in `Dispose`, the phone is gone first and the order closes afterwards. I prefer that: the phone no longer gets a chance to react to a cancellation that is only housekeeping. Nothing in the stepwise test looks at the screen after "continue", so no check depends on the old order.

With the clean-up dependable, a longer scenario is cheap to add. At present the trip with a stop ends once the state label says "Going to the next stop", while the trip that reaches the bill is booked without a stop. No single one of these two runs from a stop to a bill. That combination matters, because the app has to leave the stop state and still open `PaymentForHourPage` when the driver completes the trip.

The new test reuses the texts these tests already wait for. It accepts, arrives, goes on board and reaches the stop with each dialog dismissed, then continues, completes, checks that the order's total stands on the bill, and pays. An order total of 150000, for instance, must show as "150,000 VNĐ", formatted in the invariant culture. One assumption needs confirming when it runs: that "continue" raises no dialog in front of the bill. The stepwise test stops right after that action, so it does not settle the point.

Two helpers keep this from becoming a copy. `AddStop` takes over the stop that was built inline in the stepwise test, with the same address and coordinates, so both tests book the same trip. `Follow` takes over the loop of action, expected text and "tap OK" from the completed-trip test. It still goes through `Operator`, so a step that does not show keeps its full message with the action and the screen. The stepwise test keeps its separate calls because it checks the state label between steps.

The clean-up needs its own check, since a broken one would stay silent until some other test failed. One test accepts an order, abandons it and calls `Dispose` itself. Under the present arrangement the order would stay at its accepted status; with the new one it must read 9. It then books for a second customer and expects "A driver has been found" there too. xUnit calls `Dispose` again afterwards, which is harmless because the first order is already closed, and the second gets closed in its turn.

The opposite direction is pinned at the end of the stop scenario: after payment it calls `Dispose` and requires the order to read 6 still. A clean-up that closed everything blindly would turn that into 9 and fail. Beyond that, the header comment has to mention `Follow` and `Dispose`, and it can no longer claim one order per test, because the abandoned-trip test books two. The list of customers also needs `System.Collections.Generic`.

@@ -1,11 +1,13 @@
 /*
- * Follows one order per test from booking to its end. `Booked` saves a login, books through the
+ * Follows each order from booking to its end. `Booked` saves a login, books through the
  * server, optionally alters the order, and starts the phone. `Operator` then plays the driver by
- * posting an action keyed on the customer's phone number and waits until the expected text shows.
- * `OrderOf` reads the server's record to check the status the phone should reflect. Steps run in
- * order, with the phone's dialog dismissed before the next action.
+ * posting an action keyed on the customer's phone number and waits until the expected text shows;
+ * `Follow` does several such steps in a row. `OrderOf` reads the server's record to check the
+ * status the phone should reflect. Steps run in order, with the phone's dialog dismissed before
+ * the next action. `Dispose` closes any order a test leaves open, which frees its driver.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Server;
@@ -17,10 +19,13 @@
     // Jobs 25, 27, 28, 29: an order's life after booking, each with a customer of its own whose order is booked
     // through the server's routes; the operator calls play the driver.
     [Collection("app")]
-    public class TripTests
+    public class TripTests : IDisposable
     {
         readonly ServerFixture server;
 
+        // The customers this test has booked for; `Dispose` closes their open orders.
+        readonly List<Customer> customers = new List<Customer>();
+
         public TripTests(ServerFixture server)
         {
             this.server = server;
@@ -30,15 +35,59 @@
         Handset Booked(Customer c, Action change = null)
         {
             string data = server.SavedLogin(c);
+            // Noted before the booking, so the order is closed even if the phone never starts.
+            customers.Add(c);
             server.Book(c);
             // The optional change runs after booking but before start, so the app reads the
             // altered order when it loads.
             change?.Invoke();
             var phone = server.Start(data);
-            // This fails early if Home lacks the waiting-order panel, before any operator step
-            // runs.
-            Assert.Contains("Finding a driver", phone.Screen());
+            try
+            {
+                // This fails early if Home lacks the waiting-order panel, before any operator step
+                // runs.
+                Assert.Contains("Finding a driver", phone.Screen());
+            }
+            catch
+            {
+                // The test does not have the phone yet, so its `using` cannot dispose it.
+                phone.Dispose();
+                throw;
+            }
             return phone;
+        }
+
+        // xUnit calls this after every test, passed or failed: an open order would keep its driver
+        // from the other tests.
+        public void Dispose()
+        {
+            lock (Program.S)
+            {
+                foreach (var order in Program.S.Orders.Where(o => customers.Any(c => c.Oid == o.CustomerOid)))
+                {
+                    // 6 is paid and 7 is rejected: those orders are over and keep their status.
+                    if (order.Status != 6 && order.Status != 7)
+                    {
+                        order.Status = 9;
+                    }
+                }
+            }
+        }
+
+        // A first stop on the customer's order, for the trip page to list and the driver to reach.
+        static void AddStop(Customer c)
+        {
+            OrderOf(c).Locations.Add(new Stop { Order = 1, Address = "Nhà thờ Đức Bà", AddressLat = 10.7798, AddressLng = 106.699 });
+        }
+
+        // Several driver's steps in a row, each one's dialog dismissed before the next.
+        void Follow(Handset phone, Customer c, params (string action, string shows)[] steps)
+        {
+            foreach (var (action, shows) in steps)
+            {
+                Operator(phone, c, action, shows);
+                phone.Do("tap OK");
+            }
         }
 
         // The driver's side does an action on the customer's order; the screen once the text shows on the phone.
@@ -93,7 +142,7 @@
         {
             var c = server.NewCustomer();
             // The stop is added before the start, so the trip page's Stops list must contain it.
-            using (var phone = Booked(c, () => OrderOf(c).Locations.Add(new Stop { Order = 1, Address = "Nhà thờ Đức Bà", AddressLat = 10.7798, AddressLng = 106.699 })))
+            using (var phone = Booked(c, () => AddStop(c)))
             {
                 string trip = Operator(phone, c, "accept", "A driver has been found");
                 Assert.Contains("[page] BookCarPage", trip);
@@ -112,10 +161,6 @@
                 Assert.Contains("#stateLabel \"Arrived at the stop\"", Operator(phone, c, "stopreached", "Đã đến điểm dừng 1"));
                 phone.Do("tap OK");
                 Operator(phone, c, "continue", "#stateLabel \"Going to the next stop\"");
-                lock (Program.S)
-                {
-                    OrderOf(c).Status = 9; // gone, so the driver is free for other tests
-                }
             }
         }
 
@@ -127,11 +172,7 @@
             {
                 // These three steps bring the order on board, with each step's dialog dismissed
                 // before the next.
-                foreach (var (action, shows) in new[] { ("accept", "A driver has been found"), ("arrived", "#contentLabel"), ("onboard", "Your trip has started") })
-                {
-                    Operator(phone, c, action, shows);
-                    phone.Do("tap OK");
-                }
+                Follow(phone, c, ("accept", "A driver has been found"), ("arrived", "#contentLabel"), ("onboard", "Your trip has started"));
                 string bill = Operator(phone, c, "complete", "[page] PaymentForHourPage");
                 // The total must match a minutes-and-seconds value starting 00:00, so the test
                 // trip runs under a minute.
@@ -157,6 +198,42 @@
         }
 
         [Fact]
+        public void TripWithAStopEndsInTheBillAndPaymentReturnsHome()
+        {
+            var c = server.NewCustomer();
+            using (var phone = Booked(c, () => AddStop(c)))
+            {
+                Follow(phone, c, ("accept", "A driver has been found"), ("arrived", "#contentLabel"), ("onboard", "Your trip has started"), ("stopreached", "Đã đến điểm dừng 1"));
+                Operator(phone, c, "continue", "#stateLabel \"Going to the next stop\"");
+                string bill = Operator(phone, c, "complete", "[page] PaymentForHourPage");
+                Assert.Contains("\"" + OrderOf(c).Total.ToString("N0", CultureInfo.InvariantCulture) + " VNĐ\"", bill);
+                phone.Do("tap OK");
+                Assert.Contains("[page] MainPage", Operator(phone, c, "paid", "Payment confirmed"));
+            }
+            // The clean-up leaves a paid order paid.
+            Dispose();
+            Assert.Equal(6, OrderOf(c).Status);
+        }
+
+        [Fact]
+        public void TripLeftUnfinishedIsClosedAndTheNextOrderFindsADriver()
+        {
+            var c = server.NewCustomer();
+            using (var phone = Booked(c))
+            {
+                Operator(phone, c, "accept", "A driver has been found");
+            }
+            // The same call xUnit makes after a test that stops halfway.
+            Dispose();
+            Assert.Equal(9, OrderOf(c).Status);
+            var next = server.NewCustomer();
+            using (var phone = Booked(next))
+            {
+                Operator(phone, next, "accept", "A driver has been found");
+            }
+        }
+
+        [Fact]
         public void RejectedOrderShowsOnHomeAndANewBookingStarts()
         {
             var c = server.NewCustomer();
